The shared base for the app tests can only wait for one text to appear. A test that needs something to disappear, or several texts together on one screen, has to read the screen once and hope the app's own thread has finished. Starting the app also always waits for the tabs, so a start that rightly ends elsewhere, such as on the connection message, cannot use that helper. Let tests wait for texts to be gone, for combinations on a single screen, and for another first screen. Existing calls must behave exactly as they do now.

The base class has one way to synchronise with the app: WaitScreen reads Phone.Screen() inside AndroidHost.WaitFor until the result contains one given text, then asserts that text against the last screen it read and returns it. Its comment gives the reason: the app works on its own thread. That covers "this has appeared" and nothing else. The Screen property beside it is a plain read at one instant, so a test that wants to see something vanish has only that, and whether it passes depends on which thread is quicker.

StartApp has the same narrowness. It launches the phone and then waits for "TabHostForm" and nothing else. I know the start tests wait for "Проверьте подключение к интернету", a start that ends on a connection message instead of the tabs. Such a test probably has to launch the phone itself, because StartApp would keep looking for tabs that never come and then fail. The launch line with DataDir, Server.BaseUrl and reset is exactly what the helper exists to hide.

Take a start without a connection. Under the present lines StartApp() polls for "TabHostForm" for up to 20000 ms, the screen keeps showing the connection message, and Assert.Contains fails. With an optional first screen, StartApp(true, "Проверьте подключение к интернету") launches in the same way and returns as soon as that message is read. StartApp() still waits for "TabHostForm", because that stays the default.

For removal, suppose one read gives lvBasket "A" "B" and a later one gives lvBasket "B". Today a test that reads Screen straight after the tap and asserts that "A" is absent fails on the first value although the app is about to be right. WaitScreenWithout("A") sees "A" in the first read, keeps polling, and returns the second. If "A" never goes, Assert.DoesNotContain fails on the last screen read, so a real defect still turns the test red.

Absence alone is a weak condition, though. If the app passes through an empty screen between two forms, "A" is missing there too, and the wait is satisfied too early. The same happens if "A" has not been drawn yet. So I also want a general form that takes the texts that must be shown and the texts that must not, and judges both on one read. With "B" shown and "A" hidden, an empty read does not pass, the first read above does not pass, and the second does. The comment on the absence wait should point to that form.

Chaining the existing wait for each text is the obvious alternative, and it is not equivalent. Each call reads its own screens, so the first text may be gone by the time the second appears, and the test would accept a combination that never stood on the device at once. Putting the condition into a single WaitFor callback avoids that. The assertions afterwards run against the same captured string, so the verdict and the failure message refer to the screen that was last judged, not to a fresh read.

I prefer to have the one-text wait and the absence wait delegate to the general one, so that there is a single polling loop. WaitScreen(text) then passes one shown text and no hidden ones: the condition comes down to the same Contains check, the hidden loop does nothing, and the failure is still Assert.Contains with the same two arguments. A separate name for the absence wait reads better at the call site than an extra flag on WaitScreen, where a stray true would reverse the meaning of a test.

Three signatures now need the same default timeout, so 20000 becomes a named constant, and "TabHostForm" gets one as well because it turns into a default argument. Both values stay as they are. Existing calls such as StartApp() and WaitScreen("Платеж не подтвержден") keep compiling, since the new parameter is optional and comes last, and the new overload takes arrays, which a string argument cannot match. The multi-text condition uses All and Any, so System.Linq has to be imported. The comment on StartApp must also change, as the tabs are then only the default.

A test of these helpers should pin three things: that a wait for absence outlasts a text which is still on screen, that the combined wait refuses a screen holding only some of the wanted texts, and that a start with another first screen returns on it. I assume WaitFor simply returns when time runs out, as the assertion after it suggests; if it throws instead, the failure comes from there, just as it would today.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Android.App;
 using Device;
 using Xunit;
@@ -16,27 +17,57 @@
         protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "dm-test-" + Guid.NewGuid().ToString("N"));
         protected Phone Phone;
 
+        /// <summary>What the screen shows after a normal start: the tabs.</summary>
+        protected const string TabsScreen = "TabHostForm";
+
+        /// <summary>How long a wait gives the app before the test fails.</summary>
+        protected const int ScreenTimeoutMs = 20000;
+
         protected AppTest(bool start = true)
         {
             Server.Start();
             if (start) StartApp();
         }
 
-        /// <summary>Starts the app and waits for the tabs that follow the splash screen's download.</summary>
-        protected void StartApp(bool reset = true)
+        /// <summary>
+        /// Starts the app and waits for its first screen: the tabs that follow the splash screen's
+        /// download, or the given text when the start is meant to end elsewhere.
+        /// </summary>
+        protected void StartApp(bool reset = true, string firstScreen = TabsScreen)
         {
             Phone = Phone.Start(DataDir, Server.BaseUrl, reset);
-            WaitScreen("TabHostForm");
+            WaitScreen(firstScreen);
         }
 
+        /// <summary>The screen at this instant; the waits below are for what the app has yet to do.</summary>
         protected string Screen => Phone.Screen();
 
         /// <summary>Waits until the screen shows the text (the app works on its own thread).</summary>
-        protected string WaitScreen(string text, int timeoutMs = 20000)
+        protected string WaitScreen(string text, int timeoutMs = ScreenTimeoutMs)
+        {
+            return WaitScreen(new[] { text }, new string[0], timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits until the screen does not show the text. An empty screen between two forms will do;
+        /// to rule that out, also name a text that must be shown.
+        /// </summary>
+        protected string WaitScreenWithout(string text, int timeoutMs = ScreenTimeoutMs)
+        {
+            return WaitScreen(new string[0], new[] { text }, timeoutMs);
+        }
+
+        /// <summary>Waits until one and the same screen shows all the shown texts and none of the hidden ones.</summary>
+        protected string WaitScreen(string[] shown, string[] hidden, int timeoutMs = ScreenTimeoutMs)
         {
             string screen = null;
-            AndroidHost.WaitFor(() => (screen = Phone.Screen()).Contains(text), timeoutMs);
-            Assert.Contains(text, screen);
+            AndroidHost.WaitFor(() =>
+            {
+                screen = Phone.Screen();
+                return shown.All(s => screen.Contains(s)) && !hidden.Any(s => screen.Contains(s));
+            }, timeoutMs);
+            foreach (var text in shown) Assert.Contains(text, screen);
+            foreach (var text in hidden) Assert.DoesNotContain(text, screen);
             return screen;
         }
 
